Sequential codes are promised to be unique, but two different counter values can give the same padded code when the pad character belongs to the alphabet without being its first symbol. Repeated calls with one pad character must never return the same code twice.

GenerateSequential writes the counter positionally with dict[0] as the zero digit, and the result is then padded from the front with padChar, which defaults to '0'. That is sound when padChar is dict[0], because padding is then just leading zeros, and also when padChar is absent from the alphabet. It breaks when padChar sits at any other index: there it is a significant digit, and a leading one cannot be told apart from padding. A shuffled alphabet probably lands in this state most of the time.

Take the order "3012456789" with length 3. Counter 1 encodes as "0" and pads to "000"; counter 11 encodes as "00" and also pads to "000". With the pad character acting as zero, counter 0 gives "000", counter 1 gives "003" and counter 11 gives "033". Any two codes that read the same then stand for the same number, whatever lengths were asked for.

I get there by exchanging the roles of index 0 and the pad character's index while digits are written. Every digit still maps to exactly one symbol, so the encoding stays positional and reversible. Rejecting a padChar found in the alphabet would make the default argument fail for ordinary digit alphabets, and padding with dict[0] instead would ignore what the caller asked for. Reordering the alphabet itself is no good either, since padChar can differ per call. That also limits the promise: calls mixing different pad characters can still coincide, so the parameter's documentation should say so.

When padChar is missing or already first, the index resolves to 0 and the exchange does nothing, so an unshuffled digit alphabet still counts "000", "001", "002". Where padChar sits elsewhere, callers get different codes than today, including the first one, even if no padding is needed. A test should use a fixed unshuffled alphabet with '0' in second place, draw a few hundred codes at length 3 and require them all to be distinct, with "000" and "003" as the first two for the order above.

@@ -73,7 +73,11 @@
     ///  Returns a unique ID whose characters are padded from the beginning with the padChar.
     /// </summary>
     /// <param name="length">Padded length</param>
-    /// <param name="padChar">Character to pad from start of string</param>
+    /// <param name="padChar">
+    /// Character to pad from start of string. If the dictionary contains it, it also serves as the
+    /// zero digit, so padding reads as leading zeros. Codes are unique among calls that use the
+    /// same padChar.
+    /// </param>
     /// <returns>Sequential shortener</returns>
     public string GenerateSequential(int length, char padChar = '0')
     {
@@ -97,10 +101,23 @@
 
         // Convert integer → characters in `digits`, most significant first.
         int num = currentCounter;
-        // The do/while emits at least one character, so a counter of 0 still yields dict[0].
+        // A pad character inside the dictionary trades places with dict[0] as the zero digit.
+        // Otherwise a leading significant digit could look like padding and repeat a code.
+        int zeroIdx = Math.Max(Array.IndexOf(dict, padChar), 0);
+        // The do/while emits at least one character, so a counter of 0 still yields the zero digit.
         do
         {
-            digits[--pos] = dict[num % dictLen];
+            int digit = num % dictLen;
+            if (digit == 0)
+            {
+                digit = zeroIdx;
+            }
+            else if (digit == zeroIdx)
+            {
+                digit = 0;
+            }
+
+            digits[--pos] = dict[digit];
             num /= dictLen;
         } while (num != 0);
 
